When the player scrolls the field away from a tutorial target, the arrow leaves the screen with it and nothing shows where to go. Field arrows, vehicle ones included, should stay visible near the screen edge closest to the target, at an adjustable distance. Arrows on GUI elements should stay as they are.

UpdatePosition takes a field target, projects it with Camera.main.WorldToScreenPoint and puts the result straight into transform.position, as the vehicle branch shows. That projection has no limits: a point outside the camera's view gives coordinates below zero or beyond the screen size, and the arrow goes there too. A tutorial arrow can be obligatory, so losing sight of it is worse than losing a decoration: the player may have to act on a target with no hint of which way to scroll.

I want to limit the position once, after the branches have set it and before the rotation is applied, and only when Mode is Field or FieldObject. Doing it at each projection would repeat the same arithmetic for areas, objects and vehicles. GUI arrows have to stay out of it, because a point in a scroll list should keep moving with its list. The distance becomes a serialized field beside _arrow, since the right value depends on the size of the arrow image; 80 pixels is my starting value and may need tuning in the prefab. The rotation is left alone, so at a side edge the arrow marks the direction by where it stands, not by turning.

On a 1920 by 1080 screen, a vehicle projected to (2400, 500) puts the arrow at x 2400 today, out of sight. With the limit it stands at (1840, 500). A target at (960, 540) gives the same position before and after. A target at (30, 540) is still on screen but inside the margin, so its arrow moves to (80, 540). I accept that small shift because it lets the arrow slide smoothly to the edge instead of jumping there.

If a vehicle has no sprite, its branch sets nothing and the limit applies to whatever position the arrow already has, which is harmless. The comment above the method needs to mention the new limit. A test should pin down a target beyond each of the four edges, one in the middle that does not shift, and a GUI target near an edge that keeps its exact position. It still has to be checked that the arrow image does not catch clicks meant for HUD buttons along the edges.

@@ -78,6 +78,12 @@
         /// </summary>
         [SerializeField] private RectTransform _arrow;
 
+        /// <summary>
+        /// The distance in pixels an arrow on the field keeps from the screen edges, also when its
+        /// target is scrolled off the screen.
+        /// </summary>
+        [SerializeField] private float _screenMargin = 80f;
+
         private bool _suspended;
         private IWindow _ownerWindow;
         private Transform _guiTarget;
@@ -335,7 +341,7 @@
 
         /// <summary>
         /// Follows the target: a GUI element, the point in a scroll list, or a field position
-        /// projected to the screen.
+        /// projected to the screen and kept inside its margins.
         /// </summary>
         private void UpdatePosition()
         {
@@ -361,6 +367,14 @@
                     transform.position = Camera.main.WorldToScreenPoint(vehicle.vehicleSprite.target.transform.position);
                 }
             }
+            if (Mode == ModeEnum.Field || Mode == ModeEnum.FieldObject)
+            {
+                // The field scrolls under the arrow: at the edge it still shows where the target is.
+                var position = transform.position;
+                position.x = Mathf.Clamp(position.x, _screenMargin, Screen.width - _screenMargin);
+                position.y = Mathf.Clamp(position.y, _screenMargin, Screen.height - _screenMargin);
+                transform.position = position;
+            }
             _arrow.localRotation = Quaternion.Euler(0, 0, _rotation == RotationEnum.Left ? -90f : _rotation == RotationEnum.Right ? 90f : 0f);
         }
     }
